While an enemy attacks and follows its target, it turns to face the target's exact position. A target standing well above or below therefore makes the whole enemy pitch up or down, which looks wrong for anything meant to stay upright. Let designers set, per enemy, how steeply it may aim while following. Enemies that are not configured must turn exactly as they do now.

The following turn takes the offset from the enemy's position to targetPlayer's position and passes it whole to Quaternion.LookRotation, then slerps base.transform.rotation toward the result. The height difference is part of that offset, so the enemy's root transform pitches as well as turns. The only setting here that shapes the movement is attackFollowSpeed, which together with cryoSpeedMulti controls how quickly the enemy gets there, not where it ends up. Turning attackFollowsPlayer off removes the tilt, but it removes the tracking too.

I want a public float, attackFollowMaxTilt, giving the steepest aim in degrees above or below level. A plain upright switch would cover walking enemies, but a limit also serves ones that should lean a little, and 0 still means fully level. The default is 90, and at 90 or more the offset goes to LookRotation untouched, so the unconfigured case keeps its present result. The initializer matters: a default of 0 would level every enemy. Unity should keep the initializer's value for prefabs saved without this field, though that is worth checking on one existing prefab.

Below 90, I clamp the height of the offset to the horizontal distance times the tangent of the limit. This leaves x and z alone, so the heading is still the target's. Take an offset of (0, 4, 3). Today the aim is about 53 degrees upward. With a limit of 30 the allowed height is 3 × 0.577, about 1.73, so the aim becomes 30 degrees on the same heading; with a limit of 0 the direction is (0, 0, 3), which is level. An offset of (0, 1, 5) is only about 11 degrees up, so a limit of 30 allows a height of about 2.89 and changes nothing.

A target directly overhead needs its own case. For (0, 4, 0) the horizontal distance is 0, so the clamp would leave a zero vector, and LookRotation has no useful answer for that. When the horizontal distance is under 0.01 I aim along base.transform.forward instead, which holds the current facing until the target moves aside. This applies only when a limit is in force. A negative limit is treated as 0, because otherwise the clamp's lower bound would end up above its upper one.

The limit bounds the rotation being aimed for, not each step of the Slerp. An enemy that is already tilted past it eases back at the usual speed rather than snapping, and a wide turn between two tilted facings can briefly pass a slightly steeper angle. Clamping the final rotation every frame would avoid that but could cause visible jumps. Tests should pin down the untouched direction at 90, the 30 and 0 degree results for a target above and one below, and the held facing for a target straight overhead. If any attack effects take their direction from this transform, they will probably follow the limited tilt too, so a low limit should be tried on ranged enemies before it is used there.

@@ -13,6 +13,9 @@
 	// Fields the code reads and writes, typed as their twins in the other files declare them.
 	public Curse2_Animation animationComp;
 	public Animation animationMesh;
+	// Steepest aim, in degrees above or below level, while following the target during an attack.
+	// 0 keeps the aim level; 90 or more sets no limit.
+	public float attackFollowMaxTilt = 90f;
 	public float attackFollowSpeed;
 	public bool attackFollowsPlayer;
 	public float attackRateMulti;
@@ -151,7 +154,27 @@
             }
             if (this.isAttacking && this.attackFollowsPlayer)
             {
-                Quaternion lookRotation = Quaternion.LookRotation(this.targetPlayer.transform.position - base.transform.position);
+                Vector3 followDirection = this.targetPlayer.transform.position - base.transform.position;
+                if (this.attackFollowMaxTilt < 90f)
+                {
+                    float flatDistance = new Vector2(followDirection.x, followDirection.z).magnitude;
+                    if (flatDistance < 0.01f)
+                    {
+                        // A target straight above or below gives no heading to turn to, so the
+                        // enemy holds its current facing.
+                        followDirection = base.transform.forward;
+                    }
+                    else
+                    {
+                        // Only the height is limited, so the heading stays on the target. For
+                        // example, a limit of 45 at a flat distance of 3 allows a height of 3.
+                        // A negative limit counts as 0.
+                        float maxTilt = Mathf.Max(this.attackFollowMaxTilt, 0f);
+                        float maxHeight = flatDistance * Mathf.Tan(maxTilt * Mathf.Deg2Rad);
+                        followDirection.y = Mathf.Clamp(followDirection.y, -maxHeight, maxHeight);
+                    }
+                }
+                Quaternion lookRotation = Quaternion.LookRotation(followDirection);
                 // The blend factor is deltaTime × attackFollowSpeed × cryoSpeedMulti. For example,
                 // 0.02 × 5 × 1 = 0.1 closes 10% of the remaining angle each frame.
                 base.transform.rotation = Quaternion.Slerp(base.transform.rotation, lookRotation, Time.deltaTime * (this.attackFollowSpeed * this.movementComp.cryoSpeedMulti));
